The article candidates endpoint for a C4 node always asks for at most 20 articles, and the diagram's tags alone decide where they come from. On a tagged diagram a user can never browse recent articles, even when the tag matches are useless. Let callers pass an optional `limit` from 1 to 100, answered with 400 outside that range, and an optional `source` of `auto`, `tags` or `recent`. Asking for `tags` on a diagram without usable tags should give an empty list. Requests that pass neither must behave as they do today.

GetCandidates makes two decisions that the caller has no say in. It picks the query from tagIds.Count: above zero it calls SelectCandidatesByTagsAsync, otherwise SelectRecentCandidatesAsync. It also passes the literal 20 as the limit to both queries. The action accepts only diagramId and nodeId, so nothing in a request can influence either decision.

The tag rule is a sensible default but a poor only option. Take a diagram whose tags give tagIds [5, 9]. Today it always goes to the tag query, and whatever that query returns is the final answer. If no article matches tags 5 and 9, the user gets an empty list, because the recent-articles branch depends on the number of tags and not on the number of matches. The fixed 20 has a similar effect: a twenty-first match cannot be reached by any request.

I want both decisions to become optional inputs whose defaults reproduce the current outcome. A `limit` query value defaults to 20, and a `source` query value defaults to Auto, which is the existing tag rule. A request without either value therefore runs the same query with the same arguments as before. A direct C# call with only the two ids also keeps compiling, because both new parameters have default values.

One alternative is to keep the signature and fall back to recent articles whenever the tag query comes back empty. That changes the result for existing requests, and the client still could not ask for recent articles when the tag matches exist but do not help. Another is to top up a short tag result with recent articles in one list. That needs duplicate removal and an ordering rule, and it would mix two kinds of suggestion in a response that does not say which is which. Letting the caller name the source is simpler and more predictable.

I also considered a separate route for recent articles. It would have to repeat the diagram and node checks and the error handling just to reach a repository method that this action already calls. Since the result type is the same List of C4NodeArticleCandidateModel in every case, a query option on the existing route fits better.

For the source I prefer an enum to a boolean such as "ignore tags". There are three distinct wishes: let the diagram decide, use only tag matches, or use only recent articles. A boolean covers two of them and leaves the strict tag case unstated. The framework binds enum names from the query string without regard to case, so `source=recent` and `source=Recent` mean the same thing. The enum goes beside AddNodeArticleRequest, the other small request type in this namespace.

The strict tag case needs a decision when there is nothing to match. With `source=tags` on a diagram whose tag ids are all null, tagIds is empty. Falling back to recent articles would contradict the explicit request, and calling SelectCandidatesByTagsAsync with an empty list would rely on behaviour that the present code never exercises, because it calls that method only when tagIds.Count is above zero. I return an empty list with 200 and skip the repository call. An error status would be wrong, since having no suggestions is a normal result.

The limit needs bounds because the number now comes from outside. I allow 1 to 100, with both ends included. Zero or a negative number has no useful meaning for a suggestion list, and a very large number would turn a suggestion query into an export. One hundred is my choice, not something derived from the code: it is five times the default, which gives a picker room without making the response heavy. Both numbers become constants, so the range check and the error message cannot drift apart.

An out-of-range limit should be refused and not silently clamped. If `limit=500` quietly returned 100 articles, a client could believe it had seen everything. I answer 400 with a body from ApiCollectionHelper, the same helper that builds the 404 bodies, and the text states the allowed range and the value received. I could put a range attribute on the parameter instead, but then the framework would shape the body and the message would not follow this controller's format.

The check runs before GetByIdAsync, because a bad limit can be judged without the database. One consequence deserves to be explicit: a request that has both a limit of 0 and an unknown diagram id gets 400 and not 404. Such a request could not exist before in any meaningful sense, since the limit had no effect, so no established behaviour is lost. The file's header comment says that each action first loads the diagram, so that sentence has to be corrected as well.

Some concrete cases show the difference. For tagIds [5, 9] and no query values, both versions call the tag query with a limit of 20. For the same diagram with `source=recent&limit=50`, the present code ignores both values and still runs the tag query with 20, while the new code calls SelectRecentCandidatesAsync with the node id and 50. For an untagged diagram with `source=tags`, the present code returns recent articles and the new code returns an empty list. With `limit=101`, the present code answers as if nothing was passed, and the new code answers 400.

Values that cannot be converted at all, such as `limit=abc` or `source=popular`, fail in model binding and not in my range check. The framework's automatic model validation probably rejects them with 400 before the action runs, with its own body format. I accept that difference. Binding both parameters as strings just to unify the messages would add parsing code and weaken the description of the endpoint.

In the action I resolve Auto to one of the two real sources first and then run a single branch per outcome. This keeps the default rule in one place, and the explanatory example about ids 5, null and 9 stays attached to it. The response metadata also gains a 400 entry, so that generated API descriptions mention the new status next to 200, 401, 404 and 500.

Tests should pin the defaults first: with no options, a tagged diagram calls the tag query with 20 and an untagged one calls the recent query with 20. They should then cover `recent` on a tagged diagram, and `tags` on an untagged diagram, where the result is empty and neither candidate query is called. For the limit, 1 and 100 should reach the repository unchanged, while 0 and 101 should give 400 without loading the diagram. It still has to be checked that SelectCandidatesByTagsAsync and SelectRecentCandidatesAsync have no lower ceiling of their own, because then a limit of 100 would promise more than they deliver.

@@ -1,8 +1,11 @@
 /*
  * Serves HTTP endpoints that list, add and delete links between articles and one node of a C4
- * diagram, and that suggest candidate articles to link. Each action first loads the diagram by id
- * and checks that the node is one of its nodes before it uses the node-article repository, so a
- * wrong diagram or node gives 404. The read actions and the write actions carry different
+ * diagram, and that suggest candidate articles to link. The caller can choose how many candidates
+ * are suggested at most, and whether they come from the diagram's tags or from the recent
+ * articles. A candidate limit outside the allowed range gives 400 before anything is loaded. Each
+ * action loads the diagram by id and checks that the node is one of its nodes before it uses the
+ * node-article repository, so a wrong diagram or node gives 404. The read actions and the write
+ * actions carry different
  * authorization policy strings. SQL Server duplicate-key errors on insert become 409, and
  * constraint errors become 404. Any other exception is logged and returned as 500 through a shared
  * helper.
@@ -36,6 +39,17 @@
   [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
   public class C4NodeArticleLinksController : ControllerBase
   {
+    /// <summary>
+    /// Number of candidates asked for when the request does not pass a limit.
+    /// </summary>
+    private const int DefaultCandidateLimit = 20;
+
+    /// <summary>
+    /// Largest limit a request may pass. The candidates are suggestions for a picker, so a larger
+    /// number is refused instead of being cut down silently.
+    /// </summary>
+    private const int MaxCandidateLimit = 100;
+
     private readonly ILogger<C4NodeArticleLinksController> _logger;
     private readonly C4DiagramRepository _diagramRepository;
     private readonly IC4DiagramNodeArticlesRepository _nodeArticlesRepository;
@@ -197,16 +211,37 @@
       }
     }
 
+    /// <summary>
+    /// Suggests articles that could be linked to the node.
+    /// </summary>
+    /// <param name="diagramId">Id of the diagram the node belongs to.</param>
+    /// <param name="nodeId">Id of the node to suggest articles for.</param>
+    /// <param name="limit">Largest number of candidates to ask for, from 1 to 100.</param>
+    /// <param name="source">
+    /// Where the candidates come from. Without it, the diagram's tags decide.
+    /// </param>
     [HttpGet("candidates")]
     [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
     [ProducesResponseType(typeof(List<C4NodeArticleCandidateModel>), 200)]
+    [ProducesResponseType(typeof(Error), 400)]
     [ProducesResponseType(typeof(Error), 401)]
     [ProducesResponseType(typeof(Error), 404)]
     [ProducesResponseType(typeof(Error), 500)]
-    public async Task<ActionResult> GetCandidates(int diagramId, int nodeId)
+    public async Task<ActionResult> GetCandidates(
+      int diagramId,
+      int nodeId,
+      [FromQuery] int limit = DefaultCandidateLimit,
+      [FromQuery] C4NodeArticleCandidateSource source = C4NodeArticleCandidateSource.Auto)
     {
       try
       {
+        // The limit can be judged without the database, so it is checked before the diagram is
+        // loaded. A bad limit gives 400 even if the diagram does not exist.
+        if (limit < 1 || limit > MaxCandidateLimit)
+        {
+          return CandidateLimitOutOfRange(limit);
+        }
+
         var diagram = await _diagramRepository.GetByIdAsync(diagramId);
 
         if (diagram == null)
@@ -227,19 +262,35 @@
 
         List<C4NodeArticleCandidateModel> candidates;
 
-        // Tags with no ArticleTagId are dropped first. For example, tags with ids 5, null and 9
-        // give tagIds [5, 9] and use the tag query, while a diagram whose tags are all null, or
-        // that has no tags, uses the recent-articles query. Both queries get the node id and a
-        // limit of 20.
-        if (tagIds.Count > 0)
+        // An explicit source is used as it is. With Auto, the diagram's tags decide. Tags with no
+        // ArticleTagId are dropped first. For example, tags with ids 5, null and 9 give tagIds
+        // [5, 9] and use the tag query, while a diagram whose tags are all null, or that has no
+        // tags, uses the recent-articles query.
+        var effectiveSource = source;
+
+        if (source == C4NodeArticleCandidateSource.Auto)
+        {
+          effectiveSource = tagIds.Count > 0
+            ? C4NodeArticleCandidateSource.Tags
+            : C4NodeArticleCandidateSource.Recent;
+        }
+
+        // Both queries get the node id and the requested limit.
+        if (effectiveSource == C4NodeArticleCandidateSource.Recent)
+        {
+          // Asked for by the caller, or the fallback for a diagram without usable tags
+          candidates = await _nodeArticlesRepository.SelectRecentCandidatesAsync(nodeId, limit);
+        }
+        else if (tagIds.Count > 0)
         {
           // Find articles matching the diagram's tags
-          candidates = await _nodeArticlesRepository.SelectCandidatesByTagsAsync(tagIds, nodeId, 20);
+          candidates = await _nodeArticlesRepository.SelectCandidatesByTagsAsync(tagIds, nodeId, limit);
         }
         else
         {
-          // No tags — fall back to recent articles
-          candidates = await _nodeArticlesRepository.SelectRecentCandidatesAsync(nodeId, 20);
+          // The caller wants tag matches only and there is no tag to match, so the list is empty
+          // and recent articles do not take its place.
+          candidates = new List<C4NodeArticleCandidateModel>();
         }
 
         return Ok(candidates);
@@ -268,6 +319,12 @@
     {
       // Shared 404 body for a node id that is not among the diagram's nodes.
       return NotFound(ApiCollectionHelper.GetApiCollection(404, $"Node '{nodeId}' does not belong to diagram '{diagramId}'."));
+    }
+
+    private BadRequestObjectResult CandidateLimitOutOfRange(int limit)
+    {
+      // 400 body for a candidate limit below 1 or above the maximum.
+      return BadRequest(ApiCollectionHelper.GetApiCollection(400, $"The limit must be between 1 and {MaxCandidateLimit}, but was '{limit}'."));
     }
 
     private ObjectResult EndpointError(Exception ex, string message, string action, int diagramId, int? entityId = null)
@@ -291,4 +348,26 @@
   {
     public int ArticleId { get; set; }
   }
+
+  /// <summary>
+  /// Where the suggested articles for a node come from. The names are the values that the source
+  /// query parameter takes, in any letter case.
+  /// </summary>
+  public enum C4NodeArticleCandidateSource
+  {
+    /// <summary>
+    /// Tag matches if the diagram has usable tags, otherwise recent articles.
+    /// </summary>
+    Auto = 0,
+
+    /// <summary>
+    /// Tag matches only. A diagram without usable tags gives an empty list.
+    /// </summary>
+    Tags = 1,
+
+    /// <summary>
+    /// Recent articles, whether or not the diagram has tags.
+    /// </summary>
+    Recent = 2
+  }
 }
